The health pickup says its two effects can be combined, but they can't. When AddMaxHP is set, that branch destroys the object, either at once or when the timer runs out, before Regen gets going. Regen then heals only a single time. A timed MaxHP bonus is also never taken back if the object dies early, for example when an activePerkMode copy is replaced. In that case the player keeps the extra MaxHP for good.

Both effects should run side by side under one timer. A timed bonus should always be undone. A timed regen should not heal once more after its deadline. A used pickup with nothing left to do should clean itself up.

Today AddPerkToPlayer runs its two effects one after the other inside one coroutine. The AddMaxHP branch raises MaxHP and refills hitPoints. If OnTime is set, it waits OnTimeActivityTime, lowers MaxHP again and calls Destroy(gameObject). If OnTime is not set, it calls Destroy(gameObject) straight away. Only after that does the coroutine reach the Regen block. Destroy in Unity takes effect at the end of the frame, so the Regen loop still runs its first AddHP in that frame. Then it yields on WaitForSeconds, and the object is gone before the coroutine can resume. The header comment says the two effects can be combined, but the code gives one heal after the bonus has already ended.

Take a pickup with AddMaxHP, Regen and OnTime all set, maxAddval 20, regenPause 1 and OnTimeActivityTime 5. Right now MaxHP goes up by 20 at time 0. No healing happens for five seconds. At about 5 seconds MaxHP drops by 20, Destroy is requested, and one heal of regenHPPerStep is applied. Without OnTime the same pickup adds 20 MaxHP and heals exactly once at time 0. What I want is MaxHP up by 20 at time 0, heals at 0, 1, 2, 3 and 4, and then, once the deadline is reached, the bonus taken back and the object destroyed.

The second weakness is early destruction. The only place a timed bonus is removed is the line right after the WaitForSeconds inside the AddMaxHP branch. If the object is destroyed while that wait is pending, the coroutine just stops. activePerkMode does exactly that in Start: a new copy destroys the first child that carries this component. If that child was an earlier copy in the middle of a timed MaxHP bonus, its bonus stays on the player for good. The new copy then adds its own maxAddval on top. Every replacement leaves MaxHP higher than it should be.

I also want to fix a smaller effect of the deferred Destroy in the Regen loop. The check comes after the pause. When it fires it only requests destruction, and the loop runs AddHP once more in the same frame. With regenPause 1 and OnTimeActivityTime 5, a regen-only pickup heals at 0, 1, 2, 3, 4 and again at about 5, after its time is up. I will move the condition to the top of the loop, so no heal lands at or after the deadline. That gives five heals for that example, not six.

My plan is to give the coroutine one shape. First the MaxHP bonus is applied, if it is asked for. Then a start time is taken. If Regen is set, the loop runs while OnTime is off or Time.time is still below startTime + OnTimeActivityTime, healing and then pausing. If Regen is off but OnTime is on, it just waits OnTimeActivityTime. In every case it ends by taking back the bonus and destroying the object. Without OnTime and with Regen on, the loop never exits, so the object lives on and keeps healing, as it does now. With AddMaxHP only and no OnTime, it falls straight through to the destroy, which matches the immediate Destroy of today. The one new case is a pickup with neither effect set. Today its coroutine simply ends and leaves a collider-less, renderer-less object behind. Now it is destroyed.

I considered starting Regen as a separate coroutine next to a timer coroutine. With two coroutines, which one runs first in the deadline frame is not something I want to depend on. The heal count would shift by one depending on scheduling. A single loop with the deadline check before each heal keeps the count exact and keeps the logic in one place.

To undo the bonus from more than one place, I need to remember whether a bonus is pending and where the GUI script is. The GUIScript lookup moves from a local into a private field, guiScript. A private flag, maxHPBonusApplied, is set when the bonus is granted. It is set only if OnTime is on, because an untimed bonus is meant to be permanent and must never be subtracted. A small RemoveMaxHPBonus method checks the flag, clears it, lowers MaxHP by maxAddval, sets hitPoints to the new MaxHP as the old expiry code did, and calls ResetHP. It does not touch hpTextureYInd, hpTextureHeight or HPTextureNumber, because the old expiry did not either, and that behaviour is not part of this task.

RemoveMaxHPBonus is called at the natural end of the coroutine and from a new OnDestroy. Clearing the flag before doing anything else matters. At natural expiry the method runs, then Destroy triggers OnDestroy, and the second call must be a no-op so MaxHP is not lowered twice. When a replaced copy is destroyed in Start, its OnDestroy finds the flag still set and restores MaxHP before the new copy adds its own bonus.

OnDestroy also runs when a scene unloads. At that point the player or the GUI object may already be gone. So the method compares the cast (PlayerScript)playerScript to null, and that comparison uses the engine's overloaded equality and catches destroyed components. It also skips ResetHP if guiScript is null. A pickup that was never touched has the flag cleared, so it returns before touching anything. If the player does outlive the pickup during teardown, its MaxHP is briefly lowered, which probably does no harm.

A few comments need to follow the code. The header has to say that the effects run side by side and that a timed bonus is also taken back on early destruction. The comment in the AddMaxHP branch about destruction being requested at once is no longer true, so I replace it with one about the untimed bonus being kept. The comment about the regen check now describes a check before each heal. In Start I add a note that destroying the earlier copy takes back its timed bonus. The other uses of this class only add it to a pickup object and configure it, so none of its public fields, the name of AddPerkToPlayer or the trigger handling change.

A test should pin down several cases. With AddMaxHP, Regen and OnTime, maxAddval 20, regenPause 1 and OnTimeActivityTime 5, it should see MaxHP raised by 20 at once, five heals, and then MaxHP back at its old value with the object gone. It should check that an untimed AddMaxHP pickup keeps the extra MaxHP and is destroyed. It should check that in activePerkMode, a second copy spawned during the first copy's timed bonus leaves MaxHP raised by maxAddval only once. Finally, a regen-only timed pickup should heal exactly five times with these values.

@@ -1,10 +1,11 @@
 /*
  * A health pickup with two effects that can be combined. AddMaxHP raises the PlayerScript's MaxHP
  * by maxAddval, refills hitPoints to it and updates the GUI health bar. Regen heals regenHPPerStep
- * every regenPause seconds. Touching the pickup starts AddPerkToPlayer as a coroutine, and OnTime
- * limits the effects to OnTimeActivityTime seconds, after which the object destroys itself. In
- * activePerkMode the object attaches itself to the player at start, replacing an earlier copy that
- * is already attached.
+ * every regenPause seconds. Touching the pickup starts AddPerkToPlayer as a coroutine, and both
+ * effects run side by side. OnTime limits them to OnTimeActivityTime seconds, after which a timed
+ * MaxHP bonus is taken back and the object destroys itself; a timed bonus is also taken back if the
+ * object is destroyed earlier. In activePerkMode the object attaches itself to the player at start,
+ * replacing an earlier copy that is already attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
     public float regenHPPerStep;
     public Transform player;
     public object playerScript;
+    private GUIScript guiScript;
+    private bool maxHPBonusApplied;
 
     public void Start()
     {
@@ -37,6 +40,7 @@
                 var findedScript = player.GetChild(i).gameObject.GetComponent("BonusHealthIncrease_regen");
                 if (findedScript)
                 {
+                    // Destroying the earlier copy takes back its timed MaxHP bonus in its OnDestroy.
                     Destroy(player.GetChild(i).gameObject);
                     break;
                 }
@@ -56,40 +60,36 @@
         if (AddMaxHP)
         {
             var GUI_element = GameObject.Find("GUI").transform;
-            var GUI_Scr = GUI_element.gameObject.GetComponent(typeof(GUIScript)) as GUIScript;
+            guiScript = GUI_element.gameObject.GetComponent(typeof(GUIScript)) as GUIScript;
 
             ((PlayerScript)playerScript).MaxHP += maxAddval;
             ((PlayerScript)playerScript).hitPoints = ((PlayerScript)playerScript).MaxHP;
-            GUI_Scr.ResetHP();
-            GUI_Scr.hpTextureYInd++;
-            GUI_Scr.hpTextureHeight += 0.0013f;
-            GUI_Scr.HPTextureNumber++;
-            GUI_Scr.StartCoroutine(GUI_Scr.ResetGUIRezolution());
-            // Without OnTime the extra MaxHP is kept and destruction is requested at once.
-            if (OnTime)
-            {
-                yield return new WaitForSeconds(OnTimeActivityTime);
-                ((PlayerScript)playerScript).MaxHP -= maxAddval;
-                ((PlayerScript)playerScript).hitPoints = ((PlayerScript)playerScript).MaxHP;
-                GUI_Scr.ResetHP();
-                Destroy(gameObject);
-            }
-            else Destroy(gameObject);
+            guiScript.ResetHP();
+            guiScript.hpTextureYInd++;
+            guiScript.hpTextureHeight += 0.0013f;
+            guiScript.HPTextureNumber++;
+            guiScript.StartCoroutine(guiScript.ResetGUIRezolution());
+            // Without OnTime the extra MaxHP is kept for good, so there is nothing to take back.
+            maxHPBonusApplied = OnTime;
         }
+        var startTime = Time.time;
         if (Regen)
         {
-            var startTime = Time.time;
-            while (true)
+            // The check runs before each heal, so no heal lands at or after the deadline. With
+            // regenPause 1 and OnTimeActivityTime 5 that gives heals at 0, 1, 2, 3 and 4 seconds.
+            // Without OnTime the loop runs until the object is gone.
+            while (!OnTime || Time.time < startTime + OnTimeActivityTime)
             {
                 ((PlayerScript)playerScript).AddHP((int)regenHPPerStep);
                 yield return new WaitForSeconds(regenPause);
-                // The check runs after each pause. With regenPause 1 and OnTimeActivityTime 5, the
-                // first check at or past 5 seconds from start requests destruction. Without OnTime
-                // the loop runs until the object is gone.
-                if(Time.time>=startTime+OnTimeActivityTime&&OnTime)
-                Destroy(gameObject);
             }
         }
+        else if (OnTime)
+        {
+            yield return new WaitForSeconds(OnTimeActivityTime);
+        }
+        RemoveMaxHPBonus();
+        Destroy(gameObject);
         
     }
     public void OnTriggerEnter(Collider col)
@@ -102,4 +102,21 @@
             StartCoroutine(AddPerkToPlayer());
         }
     }
+    private void RemoveMaxHPBonus()
+    {
+        // The flag is cleared first, so the end of AddPerkToPlayer and OnDestroy never both subtract.
+        if (!maxHPBonusApplied)
+            return;
+        maxHPBonusApplied = false;
+        if ((PlayerScript)playerScript == null)
+            return;
+        ((PlayerScript)playerScript).MaxHP -= maxAddval;
+        ((PlayerScript)playerScript).hitPoints = ((PlayerScript)playerScript).MaxHP;
+        if (guiScript != null)
+            guiScript.ResetHP();
+    }
+    public void OnDestroy()
+    {
+        RemoveMaxHPBonus();
+    }
 }
